When a tree code read is given a malformed connection string, the response carries the error text, but its ErrorType is never set and does not say which step failed. Every other connection failure is reported as ConnectionOpen. A bad connection string should be reported as ConnectionOpen too, with its message kept, so that callers can trust the step on any failed read. Other results should stay as they are.

The response is meant to name the last step reached, and that only works if the step is announced before anything in it can fail. In Reader.Read the ConnectionOpen marker is the first statement inside the using block, so it runs after the SqlConnection has been constructed. The constructor parses the connection string and throws ArgumentException when the string is malformed. At that point no WaitError call has run, so ErrorType still holds whatever a fresh Response starts with.

Take the connection string "Sever=db1;Database=Shop", with its misspelt keyword. Today the constructor throws, the exception leaves Reader.Read, and the catch in the static Read stores the text in Message while ErrorType stays untouched. With the marker set ahead of the constructor, the same input gives the same Message together with ConnectionOpen. A well-formed string that points at an unreachable server gives ConnectionOpen both before and after, because there it is Open that throws, and the marker already precedes it.

Moving the marker above the using statement would be enough for the symptom. I want to go slightly further, because the way errors are handled here is split: the inner try covers only what follows Open, and creating and opening the connection depend on a second catch in the static Read. That second catch is also fragile. TreeCode starts as default, so if building the Detail ever threw, the catch would dereference null and hide the real error. Putting the try around the using block lets Reader.Read record every failure from the constructor onwards, and the static Read only has to build the objects, run the reader and return ResponseData. The opposite choice, keeping only the outer catch, would make Reader.Read throw on query errors that it records itself today, so I prefer to widen the inner one.

The order of the remaining steps does not change, and a failing query is still caught in the same method with its message stored. An exception thrown while the connection is disposed is also still recorded, since disposal now happens inside the try. The signature of the static Read stays the same, which matters because the product order head code passes Detail.Read as a method group. The one difference a caller can notice is ErrorType for a malformed connection string. Any consumer that treats the initial value as meaning a bad connection string would need checking, though that is probably nobody. The header comment describes the two-catch arrangement, so it has to be reworded.

A test should call Detail.Read with an unsupported keyword in the connection string and assert that it does not throw, that Message is not empty and that ErrorType is ConnectionOpen. That needs no database. A second case with a valid connection and a broken query should pin DataReader as the reported step, to show that the wider try leaves later markers alone.

@@ -3,8 +3,8 @@
  * TreeCodeDetailForCheck in a Response. Read builds a Detail holding the connection string and
  * query, then Reader runs the query and maps each row onto a new object by column name. Before
  * each step, the step name replaces the response's ErrorType, so after a failure it names the last
- * step reached. Errors inside the query step become Message within Reader. An error while opening
- * the connection escapes to Read's catch, which records it the same way.
+ * step reached. Reader catches every error, from creating the connection to mapping the rows, and
+ * records its text as Message.
  */
 using DALC.Freamwork.Sql;
 using DALC.Freamwork.Sql.Getter.TreeCode;
@@ -19,18 +19,9 @@
     {
         public static IResponse Read(string ConnectionString, string Query)
         {
-            Detail TreeCode = default;
-            try
-            {
-
-                TreeCode = new Detail { ConnectionString = ConnectionString, Query = Query };
-                Reader reader = new Reader(TreeCode);
-                reader.Read();
-            }
-            catch (Exception ex)
-            {
-                TreeCode.ResponseData.Message = ex.Message;
-            }
+            Detail TreeCode = new Detail { ConnectionString = ConnectionString, Query = Query };
+            Reader reader = new Reader(TreeCode);
+            reader.Read();
             return TreeCode.ResponseData;
         }
         internal string Query
@@ -63,12 +54,15 @@
 
             public void Read()
             {
-                using (SqlConnection sqlConnection = new SqlConnection(TreeCodeConnectionData.ConnectionString))
+                try
                 {
+                    // Set before the connection is created, because a malformed connection string
+                    // already fails in the SqlConnection constructor.
                     TreeCodeConnectionData.ResponseData.WaitError(ErrorType.ConnectionOpen);
-                    sqlConnection.Open();
-                    try
+                    using (SqlConnection sqlConnection = new SqlConnection(TreeCodeConnectionData.ConnectionString))
                     {
+                        sqlConnection.Open();
+
                         TreeCodeConnectionData.ResponseData.WaitError(ErrorType.InitCommand);
                         SqlCommand sqlCommand = new SqlCommand(TreeCodeConnectionData.Query, sqlConnection)
                         {
@@ -86,11 +80,10 @@
                         var item = Utility.DataReader.FetchDataReader<ITreeCodeDetailForCheck, TreeCodeDetailForCheck>(sqlCommand);
                         TreeCodeConnectionData.ResponseData.Result = item;
                     }
-                    catch (System.Exception ex)
-                    {
-                        TreeCodeConnectionData.ResponseData.Message = ex.Message;
-                    }
-
+                }
+                catch (System.Exception ex)
+                {
+                    TreeCodeConnectionData.ResponseData.Message = ex.Message;
                 }
             }
         }
